When deadman detection is switched off but its immobility option is still on, the plausibility pass stays silent outside guard mode 0x03. Someone can believe immobility monitoring is active when it is not. Report that combination as a warning, and leave mode 0x03 results unchanged.

Relation treats immobility as an addition to deadman detection: as the header comment says, the immobility timeout is only compared once detection is enabled. With detection disabled, the only thing that can happen is the branch for appliance, which reports the enable flag as out of range in mode 0x03. In every other mode the method ends without looking at the immobility flag, so a configuration that asks for immobility without the detection it belongs to passes without a word. That is most likely a leftover or a misunderstanding by whoever set it, and this pass is the place to say so.

I add a further branch behind the mode 0x03 one that asks BlockRelation.ReferenceActive about the immobility flag and adds an UnspecifiedIssue on that flag's path. I choose Warning rather than Error because the settings do not contradict each other in a way that makes the block unusable; the flag probably just has no effect. An error could reject configurations that are accepted today. An UnspecifiedIssue fits better than an OutOfRangeIssue, since the value 1 is legal in itself and only the combination is odd.

Chaining it as an else branch is deliberate. In mode 0x03 the existing error already demands that detection be enabled, and following it removes the odd combination too, so a second issue would be noise. Take guard mode 0x01 with detection 0 and immobility 1: today this part adds nothing, and afterwards it adds one warning on the immobility enable path. With the same flags in mode 0x03, the result is the single error with range 1 to 1 and found value 0, both before and after.

If the guard mode cannot be read, appliance is false, so the warning can still appear; that is right, because the combination is odd whatever the mode. Callers will notice the extra warning in reports, and it still has to be checked that nothing treats a warning as a failure. BlockManager constructs the block without arguments and is unaffected. Tests should pin down the two examples above, plus detection and immobility both off outside mode 0x03, which must stay silent. The header comment describes these rules, so it needs to mention the new one.

@@ -5,7 +5,9 @@
  * When detection is enabled, Relation checks the shared Guard connections as errors and the
  * payloads as warnings. If immobility is also enabled, the immobility timeout must be greater than
  * the detection timeout. In mode 0x03, the timeout, countdown and siren face tighter limits, and
- * disabling detection is itself an error.
+ * disabling detection is itself an error. Outside mode 0x03, disabled detection is accepted, but an
+ * immobility flag that is still enabled is reported as a warning, because immobility is only
+ * evaluated as part of the detection.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -129,6 +131,15 @@
                 // range 1 to 1 with the found value 0.
                 report.Add(new OutOfRangeIssue(Classification.Error, "/Configuration/Settings/Guard/DeadmanDetection/Enable", new [] {1, 1}, 0));
             }
+            else if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/DeadmanDetection/Immobility/Enable"))
+            {
+                // Immobility depends on the detection, so enabling it alone is most likely a
+                // mistake. Mode 0x03 does not get here: its error above already asks for the
+                // detection to be enabled, which resolves this combination as well.
+                report.Add(new UnspecifiedIssue(Classification.Warning,
+
+                                                "/Configuration/Settings/Guard/DeadmanDetection/Immobility/Enable"));
+            }
         }
     }
 }
